Calling showDirection today does nothing: it accepts an origin and a direction and puts nothing on screen, so facings and aim vectors cannot be checked in play mode the way positions can. It should show an arrow from the origin along the direction, as long as the vector itself, with a clear pointing end. By default the arrow is white and lasts three seconds; callers should also be able to choose the colour, or the colour and the time. A zero direction shows nothing. Expired arrows must disappear, and none may outlive the component. Marker points must look as they do now.

showDirection is a public method with an empty body. A caller passes an origin and a direction, the call compiles and returns, and nothing appears. That is worse than a missing method, because someone debugging a facing would probably conclude that the code calling it never ran. The component already knows how to show a position with showPoint, so the gap is specifically the vector.

The first thing to settle is what the direction's length means. I could normalise it and always show an arrow of fixed size, or treat it as a real displacement. I take the second: the arrow ends at origin + direction. A caller who wants a unit arrow can pass a unit vector, while a caller with a velocity or an offset to a target sees the magnitude as well. Normalising would throw that away with no means of getting it back.

The second question is which drawing mechanism to use. Skill areas go through GLDrawer as queued shapes, and marker points are scene objects built from a sphere and a LineRenderer. A new shape in the queue would need a new shape type and a new GLDrawer routine, both outside this class. The LineRenderer route needs nothing that showPoint does not already use, and it gives lines with width, which matters for an arrowhead. So the arrow becomes a pair of line renderers: an even shaft and a head that narrows to nothing at the tip.

A LineRenderer turns its ribbon towards the camera by default, so a line that starts wide and ends at zero width reads as an arrowhead from most angles without any mesh. The weak case is looking straight along the arrow, where the ribbon has almost no visible extent. I accept that for a debug aid; stepping the camera aside fixes it.

The proportions need care for short vectors. A fixed head of 0.4 units would be longer than an arrow of 0.3, and the neck would land behind the origin. I cap the head at half the arrow's length and derive both widths from the head, so the whole figure shrinks together. The shaft stops at the neck instead of running on to the tip, because the shader is additive and overlapping ribbons would show a brighter strip inside the head.

Two examples make this concrete. For origin (0,0,0) and direction (0,0,2), the present method leaves the scene untouched. With the new body the length is 2, the head is 0.4 long and 0.2 wide at its base, the neck sits at z = 1.6, and the shaft runs from 0 to 1.6 at a width of 0.05. For direction (0,0,0.4) the present result is again nothing, and the new one has a head of 0.2, a neck at z = 0.2, a head width of 0.1 and a shaft width of 0.025.

A zero direction has no orientation, and the neck calculation divides by the length, so it has to be handled before that division. I return without creating anything. Vectors so tiny that their magnitude comes out as zero take the same path. Throwing would be wrong here: a character standing still has a zero velocity, and a debug helper should not interrupt play for that.

The line set-up in showPoint is exactly what the arrow needs twice more: a new object, a LineRenderer, an additive material, a start and end colour, two widths and two positions. Copying it would leave three versions to keep in step, so I move it into one private helper and let showPoint call it. The marker's line must not change, so it still passes a start 2.5 units above the point, an end at the point, and widths of 0.2 and 0.01. For a point at (1,0,1) the line goes from (1,2.5,1) to (1,0,1) both before and after.

Naming has a small trap. The point's line takes its number from _point_counter, and borrowing that counter for arrows would make the point names skip numbers whenever an arrow is shown in between. Arrows therefore get their own counter and are named Direction_0, Direction_1 and so on. The shaft and the head are children of one root object, which keeps the hierarchy readable and means a single Destroy removes the whole arrow. The line positions are in world space by default, so parenting does not move them; placing the root at the origin only helps when selecting it in the editor.

For expiry I considered storing arrows in the existing point list, since a PointObject holds two objects and a remaining time. It would work, but fields called Point and Line would then hold a head and a shaft, and every reader would have to know the trick. A small private class with a root and a remaining time says what it is. Its loop sits after the one for points in _OnPostRender and walks backwards, so RemoveAt never shifts an entry that is still to be visited.

That callback is attached to Camera.onPostRender, which fires for each camera. With two cameras rendering in a frame, an arrow loses Time.deltaTime twice and three seconds pass in about half that. The points are expired in the same pass, so I keep arrows on the same clock and do not give them a second one. Moving every countdown to once per frame is a reasonable step, but it would change how long existing shapes and points stay up, which is a separate decision.

Teardown needs attention, because the countdown stops as soon as OnDestroy unsubscribes. Main destroys this singleton, and GameState_Prepare creates it, so the component can probably go away while the scene lives on. An arrow shown just before that would then hang in the scene with nothing left to remove it. OnDestroy therefore destroys every arrow still listed and clears the list. It does nothing for leftover points today, and I leave that alone because this work is about arrows.

There are limits worth knowing. The additive shader adds colour to what is behind it, so a black arrow is practically invisible, just as a black marker line is. Each line also gets its own material, as the marker line does now, so an arrow makes two. Calling the method every frame with the default time would pile up overlapping arrows; a caller who does that can pass a short time. A time of zero or less leaves the arrow to the next camera render, which removes it.

A play-mode test should pin down the geometry first: for direction (0,0,2) there is one root with two line renderers, the shaft ends where the head begins, and the head ends at origin + direction. It should check that a 0.4 vector keeps its neck between origin and tip, that a zero vector creates no object, and that the two-argument call gives white. It should also confirm that an arrow is gone after its time has run out, that destroying the component removes a live one, and that a marker's line keeps its positions, widths and name sequence when an arrow is shown between two points.

@@ -1,11 +1,11 @@
 /*
  * Draws short-lived debug shapes in play mode. Skill-area outlines are drawn with immediate-mode
  * GL lines after each camera renders; marker points are real scene objects, a sphere plus a
- * vertical line. GetDrawGizmoObject turns a skill scope and its numbers into a DrawGizmoObject and
- * ShowArea queues it. _OnPostRender draws each queued shape through GLDrawer, counts down its
- * duration and drops it once the duration reaches zero, and counts down and destroys expired
- * points in the same pass. Awake must run before any drawing, because it creates GLDrawer's
- * material.
+ * vertical line, and so are direction arrows, a shaft plus a tapering head. GetDrawGizmoObject
+ * turns a skill scope and its numbers into a DrawGizmoObject and ShowArea queues it. _OnPostRender
+ * draws each queued shape through GLDrawer, counts down its duration and drops it once the
+ * duration reaches zero, and counts down and destroys expired points and arrows in the same pass.
+ * Awake must run before any drawing, because it creates GLDrawer's material.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +18,23 @@
     {
         private List<DrawGizmoObject> listDrawGizmoObject = new List<DrawGizmoObject>();
         private List<PointObject> _point_list = new List<PointObject>();
+        private List<DirectionObject> _direction_list = new List<DirectionObject>();
+
+        // The longest arrow head, in world units. Shorter arrows get a smaller head.
+        private const float DIRECTION_HEAD_LENGTH = 0.4f;
+        // Both widths follow the head length, so a short arrow shrinks as a whole.
+        private const float DIRECTION_HEAD_WIDTH_RATIO = 0.5f;
+        private const float DIRECTION_SHAFT_WIDTH_RATIO = 0.125f;
+
+        /// <summary>
+        /// One arrow in the scene. The shaft and the head are children of Root, so destroying Root
+        /// removes the whole arrow.
+        /// </summary>
+        private class DirectionObject
+        {
+            public GameObject Root;
+            public float RemainTime;
+        }
 
         /// <summary>
         /// args[0] is always the radius. For the pan scope, args[1] is the arc angle in degrees and
@@ -98,6 +115,14 @@
             //  取消監聽 Camera Post-render event
             Camera.onPostRender -= this._OnPostRender;
             GLDrawer.Destory();
+
+            // Nothing counts the arrows down once the callback is gone, so those still showing are
+            // destroyed here.
+            for (int i = 0; i < this._direction_list.Count; i++)
+            {
+                Destroy(this._direction_list[i].Root);
+            }
+            this._direction_list.Clear();
         }
 
         private void _OnPostRender(Camera cam)
@@ -137,6 +162,17 @@
                     this._point_list.RemoveAt(i);
                 }
             }
+
+            // Walked backwards for the same reason as the points.
+            for (int i = this._direction_list.Count - 1; i >= 0; --i)
+            {
+                this._direction_list[i].RemainTime -= Time.deltaTime;
+                if (this._direction_list[i].RemainTime <= 0)
+                {
+                    Destroy(this._direction_list[i].Root);
+                    this._direction_list.RemoveAt(i);
+                }
+            }
         }
 
         public void ShowArea(DrawGizmoObject drawGizmoObject)
@@ -144,6 +180,8 @@
             this._AddDrawGizmoObject(drawGizmoObject);
         }
 
+        // Arrows are numbered on their own, so showing one leaves no hole in the point names.
+        private int _direction_counter = 0;
         private int _point_counter = 0;
         public void showPoint(Vector3 position)
         {
@@ -172,26 +210,74 @@
             pointObject.Point.transform.position = position;
             pointObject.Point.SetActive(true);
 
-            pointObject.Line = new GameObject();
-            pointObject.Line.name = string.Format("PointLine_{0}", this._point_counter++);
-            var Line = pointObject.Line.AddComponent<LineRenderer>();
-            Line.material = new Material(ShaderContainer.find("Particles/Additive"));
-            Line.startColor = color;
-            Line.endColor = color;
-            Line.startWidth = 0.2f;
-            Line.endWidth = 0.01f;
-            Line.positionCount = 2;
             // The line runs from 2.5 units above the point down to it, narrowing from 0.2 to 0.01
             // wide.
-            Line.SetPosition(0, position + Vector3.up * 2.5f);
-            Line.SetPosition(1, position);
+            string lineName = string.Format("PointLine_{0}", this._point_counter++);
+            pointObject.Line = this._CreateLine(lineName, color, position + Vector3.up * 2.5f, position, 0.2f, 0.01f);
             pointObject.Line.SetActive(true);
 
             this._point_list.Add(pointObject);
         }
 
+        /// <summary>
+        /// Shows an arrow from origin to origin + direction, so the length of direction is the
+        /// length of the arrow. A zero direction points nowhere and shows nothing.
+        /// </summary>
         public void showDirection(Vector3 origin, Vector3 direction)
         {
+            this.showDirection(origin, direction, Color.white);
+        }
+
+        public void showDirection(Vector3 origin, Vector3 direction, Color color)
+        {
+            this.showDirection(origin, direction, color, 3);
+        }
+
+        public void showDirection(Vector3 origin, Vector3 direction, Color color, float time)
+        {
+            float length = direction.magnitude;
+            if (length <= 0)
+            {
+                return;
+            }
+
+            // The head takes at most half of the arrow, so the neck never falls behind origin.
+            float headLength = Mathf.Min(DIRECTION_HEAD_LENGTH, length * 0.5f);
+            float headWidth = headLength * DIRECTION_HEAD_WIDTH_RATIO;
+            float shaftWidth = headLength * DIRECTION_SHAFT_WIDTH_RATIO;
+            Vector3 tip = origin + direction;
+            Vector3 neck = tip - direction * (headLength / length);
+
+            var directionObject = new DirectionObject();
+            directionObject.RemainTime = time;
+            directionObject.Root = new GameObject();
+            directionObject.Root.name = string.Format("Direction_{0}", this._direction_counter++);
+            directionObject.Root.transform.position = origin;
+
+            // The shaft stops at the neck, because overlapping additive lines would look brighter.
+            GameObject shaft = this._CreateLine("Shaft", color, origin, neck, shaftWidth, shaftWidth);
+            shaft.transform.SetParent(directionObject.Root.transform);
+            GameObject head = this._CreateLine("Head", color, neck, tip, headWidth, 0);
+            head.transform.SetParent(directionObject.Root.transform);
+
+            this._direction_list.Add(directionObject);
+        }
+
+        // Creates a scene object with a straight two-point line in world space.
+        private GameObject _CreateLine(string lineName, Color color, Vector3 start, Vector3 end, float startWidth, float endWidth)
+        {
+            var lineObject = new GameObject();
+            lineObject.name = lineName;
+            var line = lineObject.AddComponent<LineRenderer>();
+            line.material = new Material(ShaderContainer.find("Particles/Additive"));
+            line.startColor = color;
+            line.endColor = color;
+            line.startWidth = startWidth;
+            line.endWidth = endWidth;
+            line.positionCount = 2;
+            line.SetPosition(0, start);
+            line.SetPosition(1, end);
+            return lineObject;
         }
 
         private void _AddDrawGizmoObject(DrawGizmoObject drawGizmoObject)
